The `gremio_guarida` test command always builds the bandit lair exactly 30 m in front of the player. A fortress can be wide enough that 30 m puts it on top of the tester or a nearby structure. Trying how a lair fits into the terrain also means walking around to reposition instead of just naming a distance.

The command should accept an optional distance, for example `gremio_guarida fort 60`. The distance must stay within a sensible range, and the current 30 m should remain the default when no distance is given. Existing invocations must keep building the same kind of lair they build today. The help text should mention the new argument.

Today `GuaridaCommand.Run` reads only `args[0]`. If that argument starts with "camp" in any case, it builds a camp; anything else, or no argument, builds a fortress. The site is always `jugador.transform.position + jugador.transform.forward * 30f`, then snapped to the ground through `PlanoInteligente.Suelo`. Any further argument is silently ignored. The only way to move the lair is to move the player, even though the footprint comes from `PlanoRules.Radio` of the loaded blueprint and differs between camp and fortress.

I want to keep the type selection exactly as it is, still decided by `args[0]` alone, so every command typed today gives the same kind of lair. The distance becomes a separate, optional piece of input: the first argument that parses as a number.

Choosing "the first numeric argument" rather than a fixed `args[1]` has a reason. A bare `gremio_guarida 45` already builds a fortress today, because "45" doesn't start with "camp". With this rule it still builds a fortress, and now it also honours the 45. A word such as "camp" or "fort" in `args[0]` never parses as a float, so it can't be mistaken for a distance.

Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, which means a new `System.Globalization` import. I avoid the player's locale on purpose: on a machine with a comma decimal separator, "45.5" would otherwise read as something else or fail. With the invariant culture and no thousands flag, "45,5" simply fails to parse. It is then ignored and the default distance applies.

`float.TryParse` accepts "NaN" and "Infinity". `Mathf.Clamp` lets NaN straight through, because every comparison with it is false, and a NaN offset would produce a NaN position. So I skip NaN explicitly and let infinities fall to the clamp.

For the clamp I pick 10 m to 120 m, kept as named constants beside the default of 30 m. Below 10 m, `SitiosTerreno.Alisar` would flatten terrain under the player's feet, since it works out to the radius plus 6 m. Much beyond 120 m, the ground at the target is increasingly likely to be unloaded, and the command already reports that case with "No ground loaded there."

A negative number clamps to 10 m rather than building behind the player. The existing rotation of yaw plus 180° assumes the lair sits in front, so keeping it in front is consistent. Out-of-range values are clamped rather than rejected, so a tester who types 500 still gets a lair at the farthest allowed point.

Working through examples. `gremio_guarida camp` gives a camp at 30 m, both now and after the change. `gremio_guarida fort 60` today builds a fortress at 30 m and drops the 60; afterwards it builds a fortress at 60 m. `gremio_guarida camp 500` today gives a camp at 30 m; afterwards a camp at 120 m. `gremio_guarida 45` is a fortress at 30 m today and a fortress at 45 m afterwards. `gremio_guarida fort 45,5` stays a fortress at 30 m.

Outside `Run`, the `Help` string has to name the new argument and the range. The class summary, which says the lair is raised "a 30 m delante de ti", has to stop being a fixed claim. Nothing else in the file changes. `GuaridasBandidas.Construir` already takes any site, and the registration and cell placer code do not touch the command. The plugin registers the command with `new GuaridaCommand()`, so the parameterless construction and `Name` stay as they are.

A test of the parsing helper should pin down several cases: null and empty argument arrays yield 30. "camp" alone yields 30, "60" yields 60, "500" yields 120, and "-5" yields 10. "NaN" and "45,5" yield 30. In a mixed array such as "fort", "60", "80", the first number, 60, wins.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PRIRONOR.Core.Mapa;
 using PRIRONOR.Core.Npc;
 using PRIRONOR.Core.Planos;
@@ -216,13 +217,18 @@
     }
 
     /// <summary>
-    /// Beads-3: consola de pruebas. Erige una guarida de bandidos a 30 m delante de ti.
+    /// Beads-3: consola de pruebas. Erige una guarida de bandidos delante de ti, a 30 m o a la
+    /// distancia pedida (entre 10 y 120 m).
     /// </summary>
     public class GuaridaCommand : Jotunn.Entities.ConsoleCommand
     {
+        private const float DistanciaPorDefecto = 30f;
+        private const float DistanciaMinima = 10f;
+        private const float DistanciaMaxima = 120f;
+
         public override string Name => "gremio_guarida";
         public override bool IsCheat => true;
-        public override string Help => "Build a bandit stronghold 30 m in front of you: gremio_guarida [camp|fort] (devcommands)";
+        public override string Help => "Build a bandit stronghold in front of you (30 m unless given, 10-120 m): gremio_guarida [camp|fort] [distance] (devcommands)";
 
         public override void Run(string[] args)
         {
@@ -238,7 +244,9 @@
             FortalezaRules.Tipo tipo = args != null && args.Length > 0 && args[0].ToLowerInvariant().StartsWith("camp")
                 ? FortalezaRules.Tipo.Campamento
                 : FortalezaRules.Tipo.Fortaleza;
-            Vector3 sitio = jugador.transform.position + jugador.transform.forward * 30f;
+            // The type still comes from the first argument alone; the distance is the first
+            // argument that reads as a number.
+            Vector3 sitio = jugador.transform.position + jugador.transform.forward * Distancia(args);
             // If no ground height is available at the point, nothing is built.
             if (!PlanoInteligente.Suelo(sitio, out float suelo))
             {
@@ -251,5 +259,26 @@
             int piezas = GuaridasBandidas.Construir(sitio, tipo, jugador.transform.eulerAngles.y + 180f);
             Console.instance?.Print("Bandit " + tipo.ToString() + ": " + piezas.ToString() + " pieces. The band arrives in a few seconds.");
         }
+
+        /// <summary>
+        /// The first argument that reads as a number (invariant culture, so "45.5" and never
+        /// "45,5") is the distance, kept between DistanciaMinima and DistanciaMaxima; without
+        /// one, or with NaN, the lair goes DistanciaPorDefecto ahead as before.
+        /// </summary>
+        private static float Distancia(string[] args)
+        {
+            if (args == null)
+            {
+                return DistanciaPorDefecto;
+            }
+            foreach (string arg in args)
+            {
+                if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float valor) && !float.IsNaN(valor))
+                {
+                    return Mathf.Clamp(valor, DistanciaMinima, DistanciaMaxima);
+                }
+            }
+            return DistanciaPorDefecto;
+        }
     }
 }
